The knockout race only eliminates a car when the player clears a lap. The manager already has a public knockOutTime and a routine that counts it down and shows it on the player canvas, but nothing drives it, so a level cannot run a timed elimination. Levels should be able to opt in to a mode where the last-placed car is also knocked out whenever a countdown runs out, and the countdown then restarts. Once the player is the only car left, nobody should be knocked out any more, whether by the timer or by clearing a lap. Levels that do not opt in keep working as today.

The manager eliminates a car only from OnLapCleared, and only when the player is the car that cleared the lap. At that moment it takes the last entry of cars, disables it and removes it. If that entry was the player, it ends the race and sends the "Level Failed" analytics event. There is also a public knockOutTime and a HandleKnockOutTime method. That method subtracts Time.deltaTime and passes the value to PlayerCanvas.Instance.DisplayTimeLeft, and its comment says the value can go below zero. Update never calls it. It runs base.Update, GivePosition, GivePlayerPosition and the lap check, and nothing else. The timer is half-built: a designer can set knockOutTime in the inspector, but it never ticks and never knocks anyone out.

I want a switch, timedKnockOut, plus a knockOutInterval that the countdown restarts from. Both are public fields, so they can be set per prefab. timedKnockOut defaults to false, so existing prefabs such as the one registered as "KnockoutManager" behave as before unless someone ticks the box. In Start I seed knockOutTime from the interval only when the mode is on and knockOutTime is not positive. That lets a designer give the first elimination a different delay from the later ones.

The knockout itself should exist in one place, so the timer and lap clearing cannot drift apart. I move the "disable the last car, remove it, fail the race if it was the player" block out of OnLapCleared into a helper, KnockOutLastCar. It returns true when the player was knocked out. OnLapCleared then reads "if not knocked out, check for a leading finish on the final lap", which keeps the existing else branch intact. I keep the note that the helper relies on the order from the latest GivePosition, because the timer path depends on that just as much.

The timer path also runs in Update, right after GivePosition and GivePlayerPosition, so cars is freshly sorted and cars[cars.Count - 1] really is the car with the lowest myTotalDistance. Update already returns early while gameover is set or before gameStart, so the countdown does not tick during the start countdown or after the race ends. If the timer knocks out the player, EndRace sets gameover. I then return from Update so the lap check cannot call EndRace a second time in the same frame.

In HandleKnockOutTime, once knockOutTime reaches zero or less, I reset it to knockOutInterval before knocking out the last car. The displayed value therefore never goes negative, and the old comment saying it can go below zero becomes false, so it goes away. When the player is the one knocked out, the race has ended, so I skip the DisplayTimeLeft call.

One more guard is needed. With a timer, cars can shrink much faster than one per lap, and the player can easily end up as the only car left. Under the present lines, a lap clear in that state takes cars[0] as the last car, which is the player, and fails the race even though nobody is behind them. So KnockOutLastCar does nothing while cars.Count is 1 or less. OnLapCleared then falls through to its final-lap check, and because cars[0] is the player, a lone player who clears the final lap wins. Without the timer this only matters when a level has more laps than rivals. That is the single visible change for existing levels, and it is the one the task asks for.

Take an example with 4 cars, knockOutInterval 30 and knockOutTime left at 0. Today nothing happens over time. Only lap clears remove cars, and the time display is never updated. With timedKnockOut on, Start sets knockOutTime to 30. After 30 seconds of racing the last car is removed and the timer shows 30 again. At 60 seconds 2 cars remain, and at 90 seconds only the leader is left. If the player is last at the 30-second mark, the race ends with pos 10 and the failed reward, exactly as a lap-clear elimination would. In a second case, a level has 3 cars and 3 laps without the timer. Today the player, leading on the third lap, is alone and gets knocked out. With the guard, that clear ends the race as a win.

Tests should pin down several things. With the mode off, the countdown never moves. With it on, the countdown resets to the interval and removes exactly one car per expiry. A timed knockout of the last-placed player ends the race once and sends the failure analytics. A lone player is never knocked out, by either path.

@@ -12,6 +12,12 @@
 {
     public float knockOutTime;
     /// <summary>
+    /// When true, the car ranked last is also knocked out each time knockOutTime runs down to zero,
+    /// and the countdown restarts from knockOutInterval.
+    /// </summary>
+    public bool timedKnockOut;
+    public float knockOutInterval = 30f;
+    /// <summary>
     /// The field is typed as RaceManager, and Instance caches the first RaceManager found in the
     /// scene.
     /// </summary>
@@ -45,6 +51,11 @@
         // The lap count is read after base.Start and passed to the player car as maxLaps.
         lapsCount = RuntimeData.Instance.levels[DataHandler.Instance.selectedLevelIndex].laps;
         playerCar.maxLaps = lapsCount;
+        // A positive knockOutTime set on the prefab is kept as the delay before the first knockout.
+        if (timedKnockOut && knockOutTime <= 0)
+        {
+            knockOutTime = knockOutInterval;
+        }
     }
 
     public override void CountDown()
@@ -62,6 +73,13 @@
         base.Update();
         GivePosition();
         GivePlayerPosition();
+        if (timedKnockOut)
+        {
+            HandleKnockOutTime();
+            // A timed knockout of the player has already ended the race.
+            if (gameover)
+                return;
+        }
         if (playerCar.currentLap >= lapsCount)
         {
             EndRace();
@@ -71,8 +89,15 @@
     void HandleKnockOutTime()
     {
 
-            // The value can go below zero and is displayed as it is.
-            knockOutTime -= Time.deltaTime;
+        knockOutTime -= Time.deltaTime;
+        // When the countdown runs out, the car ranked last is knocked out and the countdown starts
+        // again from knockOutInterval, so the value shown never goes below zero.
+        if (knockOutTime <= 0)
+        {
+            knockOutTime = knockOutInterval;
+            if (KnockOutLastCar())
+                return;
+        }
 
         PlayerCanvas.Instance.DisplayTimeLeft(knockOutTime);
 
@@ -137,23 +162,32 @@
         // knocked out in OnLapCleared.
         cars = cars.OrderByDescending(car => car.myTotalDistance).ToList();
     }
+    // Disables and removes the car ranked last. This relies on the order from the latest
+    // GivePosition. Removing the last car shrinks cars for all later rankings and position
+    // displays. Nothing is knocked out while only one car is left. Returns true when the car
+    // knocked out is the player, in which case the race has ended as a failure.
+    bool KnockOutLastCar()
+    {
+        if (cars.Count <= 1)
+            return false;
+        Car otherCar = cars[cars.Count - 1];
+        otherCar.DisableCar();
+        cars.RemoveAt(cars.Count - 1);
+        if (otherCar.CarType == Car.type.player)
+        {
+            EndRace();
+            PlayerCanvas.Instance.Analytics("Level Failed" + DataHandler.Instance.selectedLevelIndex);
+            return true;
+        }
+        return false;
+    }
     private void OnLapCleared(Car car)
     {
         if (car.CarType == Car.type.player)
         {
-            // This relies on the order from the latest GivePosition. Removing the last car shrinks
-            // cars for all later rankings and position displays.
-            Car otherCar = cars[cars.Count - 1];
-            otherCar.DisableCar();
-            cars.RemoveAt(cars.Count - 1);
             // If the player was ranked last, the player is the car knocked out, and the race ends
             // as a failure.
-            if (otherCar.CarType == Car.type.player)
-            {
-                EndRace();
-                PlayerCanvas.Instance.Analytics("Level Failed" + DataHandler.Instance.selectedLevelIndex);
-            }
-            else
+            if (!KnockOutLastCar())
             {
                 // When the player has just cleared the final lap while leading, the race ends
                 // here. Update also ends it once currentLap reaches lapsCount.
